When the flags view is resized, its columns keep their old widths, leaving an empty strip or cutting columns off until somebody asks for a fit explicitly. The control's own comments promise that it adjusts itself. Make the columns follow every size change. A size change that arrives while the view is hidden, has no width or has no flags loaded yet must be caught up once the columns can be fitted. A burst of size changes should not cause a fit for each one. Explicit calls to AdjustColumnWidths must still take effect immediately.

The control already means to fit its columns when it is resized. There is a handler for it, OnSizeChanged, and its comment says the tree table will be adjusted. The handler calls AdjustColumnWidths(true) only when sender == this. The subscription, however, is made on _flagsTreeTableView.SizeChanged, so the sender is the inner tree and never the FlagsControl. The condition is false on every call and the automatic fit never happens.

Take a view whose tree is 400 pixels wide and grows to 600. Under the present lines the handler runs with the tree as sender, compares it with the control, gets false and returns. FitToControl is not called, so the columns keep the widths that suited 400. Shrinking back to 300 has the mirrored effect, with the columns too wide for the space.

The name probably helped the mistake along. Control already has a protected OnSizeChanged(EventArgs), and a private two-argument overload beside it reads as if it reported the control's own resize. I rename the handler to OnFlagsTreeSizeChanged and update the subscription in InitializeComponent. It is private, so no caller can depend on the old name.

The smallest repair would be to compare sender with _flagsTreeTableView, or to drop the check, and fit straight away. I don't want to stop there, because a check that never passes has also been hiding what happens in awkward states. The size can change during construction while no model is assigned, while the control sits on a hidden page, or while a collapsed window leaves no width. Fitting then is either pointless or risks squeezing the columns to nothing.

Moving the subscription to the control's own SizeChanged is another option the comparison suggests. It would make sender == this true, but it watches the wrong thing. The columns live in the tree, and the outer event can be raised before layout has given the tree its new bounds. Listening to the tree is right; only the test is wrong.

So I separate the wish for a fit from carrying it out. The handler sets _columnFitPending and calls PostColumnFit. That method does nothing unless a fit is pending, none is already queued and CanFitColumns holds. Otherwise it queues FitPendingColumns with BeginInvoke. With the 400 to 600 example, the tree receives one FitToControl(true, false, true) once the queued call is processed, which is the same call AdjustColumnWidths(true) makes today.

Queuing has two benefits. Dragging a border can raise many size changes, and all that arrive before the queue is processed share one fit: if the tree goes 400, 450, 520, 600 in that time, _columnFitPosted stops the second and third changes from queuing anything, and the single fit sees 600. It also runs after the current layout pass rather than in the middle of it. A timer would collect more changes, but it needs an arbitrary delay and something extra to dispose.

CanFitColumns lists the conditions in one place: the handle exists, the control is visible, a model is assigned and the tree has a client width above zero. If any of them fails, the pending flag stays set, so each condition needs a moment at which the request is taken up again. For the width that is the next size change. For the handle and visibility I override OnHandleCreated and OnVisibleChanged. For the model it is Reload, the method that assigns a new FlagsTreeModel.

In Reload the call belongs after the try and finally, once EndUpdate has run. If building the model throws, the exception leaves the method before that point and the request simply stays pending. Reload does not start fitting every time: PostColumnFit acts only on an outstanding size change. A caller that reloads at a stable size therefore keeps the column widths that Reload leaves today, which matters if the user has dragged a column in between.

AdjustColumnWidths still calls FitToControl at once with the same arguments. The addition is that a full fit, made when CanFitColumns is true, settles any pending request. OptionControl sets Provider, calls Reload and then AdjustColumnWidths(true). If the first Reload has queued a fit, the explicit call does the work, and the queued one finds nothing pending. With bAll false the request remains, since that call passes different flags to FitToControl and I shouldn't assume it is equivalent.

If the explicit call comes while the control is hidden, it still runs immediately, but an outstanding request is kept and honoured when the view appears. That is deliberate: a width measured before the control is shown may not be its final one. SFCPropertiesControl also sets Provider and calls AdjustColumnWidths(true). If no model is present at that moment, its call behaves as it does now and does not swallow the request.

The handle can be destroyed and created again during the control's life, and a queued call may not survive that. If _columnFitPosted stayed true, no later resize could ever queue again. OnHandleDestroyed therefore clears it, and OnHandleCreated tries again. Should the old call arrive after all, FitPendingColumns checks the pending flag and does nothing harmful. After disposal there is no handle, so CanFitColumns fails on its first test. A size change raised from within FitToControl cannot start a loop either, because AdjustColumnWidths clears the pending flag after the fit returns.

There is one visible consequence beyond the bug itself: widths a user has set by hand are replaced at the next size change. That is what the handler's comment has promised all along, so I accept it and describe it in the AdjustColumnWidths comment, which is vague at present and leaves bAll undocumented. I have no view of what FitToControl does inside its column logic, so its handling of a vertical scroll bar that appears after a height change still has to be checked. For that reason I react to every size change rather than comparing widths.

A test should host the control in a form, load flags, change the width and pump messages, then expect the columns to match the new width. It should also resize with no model and then call Reload, resize on a hidden page and then show it, and pass through zero width and back. Two more checks are worth having: Reload without a preceding size change leaves the widths alone, and AdjustColumnWidths(true) takes effect before any message is processed.

@@ -25,6 +25,16 @@
 
 		private FlagsProvider _provider;
 
+		/// <summary>
+		/// True from a size change of the tree until all columns have been fitted to the new size.
+		/// </summary>
+		private bool _columnFitPending = false;
+
+		/// <summary>
+		/// True while a call of FitPendingColumns is waiting in the message queue.
+		/// </summary>
+		private bool _columnFitPosted = false;
+
 		#endregion Members
 
 		#region Constructor
@@ -93,6 +103,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Catches up on a column fit that was requested before the handle existed.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.PostColumnFit();
+		}
+
+		/// <summary>
+		/// A posted column fit may get lost together with the handle, so it must not block later ones.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_columnFitPosted = false;
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Catches up on a column fit that was requested while the control was hidden.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.PostColumnFit();
 		}
 
 		/// <summary>
@@ -118,17 +158,25 @@
 				{
 					_flagsTreeTableView.EndUpdate();
 				}
+
+				// The size may have changed while there was no model whose columns could be fitted.
+				this.PostColumnFit();
 			}
 		}
 		
 		/// <summary>
-		/// The control resizes itself, at least each time it is resized by the user. But sometimes
-		/// it is necessary to fit the columns to the size of the control.
-		/// </summary>
-		/// <param name="bAll"></param>
+		/// Fits the columns to the size of the control immediately. After a size change all columns
+		/// are fitted automatically, which replaces widths set by the user. But sometimes it is
+		/// necessary to fit them without a size change, e.g. after other flags have been loaded.
+		/// </summary>
+		/// <param name="bAll">true to fit all columns, as it is done after a size change.</param>
 		public void AdjustColumnWidths(bool bAll)
 		{
 			_flagsTreeTableView.FitToControl(true, !bAll, bAll);
+
+			// A full fit also settles an outstanding request, but only if the size was usable.
+			if (bAll && this.CanFitColumns)
+				_columnFitPending = false;
 		}
 
 		#region Control events
@@ -146,23 +194,63 @@
 		}
 
 		/// <summary>
-		/// The size of the tree table will be adjusted if the control has been resized.
-		/// </summary>
-		/// <param name="sender"></param>
+		/// The columns will be fitted if the tree table has been resized together with the control.
+		/// The fit is only requested here, it is carried out as soon as it is possible.
+		/// </summary>
+		/// <param name="sender">The tree table view, not this control.</param>
 		/// <param name="e"></param>
-		private void OnSizeChanged(object sender, EventArgs e)
-		{
-			if (sender == this)
+		private void OnFlagsTreeSizeChanged(object sender, EventArgs e)
+		{
+			_columnFitPending = true;
+			this.PostColumnFit();
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the associated FlagsTreeModel instance.
+		/// </summary>
+		public FlagsTreeModel Model
+		{
+			get { return _flagsTreeTableView.Model as FlagsTreeModel; }
+		}
+
+		/// <summary>
+		/// Tells whether fitting the columns gives a useful result at the moment.
+		/// </summary>
+		private bool CanFitColumns
+		{
+			get
+			{
+				return this.IsHandleCreated
+					&& this.Visible
+					&& this.Model != null
+					&& _flagsTreeTableView.ClientSize.Width > 0;
+			}
+		}
+
+		/// <summary>
+		/// Posts the outstanding column fit, if there is one and it can be carried out. Several
+		/// size changes in a row share one posted call.
+		/// </summary>
+		private void PostColumnFit()
+		{
+			if (!_columnFitPending || _columnFitPosted || !this.CanFitColumns)
+				return;
+
+			_columnFitPosted = true;
+			this.BeginInvoke(new MethodInvoker(this.FitPendingColumns));
+		}
+
+		/// <summary>
+		/// Carries out the posted column fit. The request stays outstanding if the control has
+		/// been hidden or collapsed in the meantime.
+		/// </summary>
+		private void FitPendingColumns()
+		{
+			_columnFitPosted = false;
+
+			if (_columnFitPending && this.CanFitColumns)
 				this.AdjustColumnWidths(true);
-		}
-		#endregion
-
-		/// <summary>
-		/// Returns the associated FlagsTreeModel instance.
-		/// </summary>
-		public FlagsTreeModel Model
-		{
-			get { return _flagsTreeTableView.Model as FlagsTreeModel; }
 		}
 
 		#region Designer created code
@@ -198,7 +286,7 @@
 			this._flagsTreeTableView.ShowLines = true;
 			this._flagsTreeTableView.ShowPlusMinus = false;
 			this._flagsTreeTableView.ShowRootLines = false;
-			this._flagsTreeTableView.SizeChanged += new System.EventHandler(this.OnSizeChanged);
+			this._flagsTreeTableView.SizeChanged += new System.EventHandler(this.OnFlagsTreeSizeChanged);
 			this._flagsTreeTableView.BeforeEdit += new PELTELOR.ElreVia.Controls.Controls.TreeTableViewEditEventHandler(this.OnParametersTreeBeforeEdit);
 			// 
 			// FlagsControl
